The UPC-E barcode type only accepts the already-compressed form: the number system digit and six digits, optionally followed by a 2- or 5-digit add-on. Product numbers usually come as UPC-A numbers. Today someone has to apply the zero-suppression rules by hand before a UPC-E can be drawn, and any other input is simply refused.

The UPC-E type should also accept the first 11 digits of a UPC-A number (number system plus ten digits, without the check digit), with or without a 2- or 5-digit add-on. Such a number should be drawn as the equivalent UPC-E whenever it can be compressed. It should still be refused when it cannot be compressed.

Existing 7-, 9- and 12-digit input must keep drawing exactly as it does now.

At present `verifyData` accepts only three lengths: 7, 9 and 12. It requires every character to be a digit and the first digit to be 0 or 1. `drawBarcode` then inserts the check digit at position 7. `getCheckDigit` rebuilds the UPC-A number from `mBarcode.data` and computes the check digit from it. `getBarcodeRect` takes the add-on length straight from `mBarcode.data.Length`. So the class already knows how to expand UPC-E into UPC-A, but it never goes the other way. A UPC-A number such as 04210000526 has length 11, so `verifyData` returns false, `drawBarcode` returns false, and `getBarcodeRect` reports a width of -1.

The missing piece is the inverse of the switch in `getCheckDigit`. It must turn the ten manufacturer and product digits of a UPC-A into the six UPC-E digits. It must also refuse cleanly when there are not enough zeros to suppress.

I want one place that turns whatever the user typed into the canonical form: number system, six digits, then the add-on, if any. Every other method should work from that form. The natural place is a helper, `getUPCECode`, that returns this string or null.

With that helper, `verifyData` reduces to asking whether the helper gives something. Its name stays, because `getBarcodeRect` and `drawBarcode` already rely on it. `drawBarcode` inserts the check digit into the normalised string instead of into `mBarcode.data`. `getCheckDigit` takes the normalised code as a parameter instead of reading `mBarcode.data` itself. It is private, so nothing outside the class can depend on the old signature.

I considered doing the compression in `verifyData` and writing the result back into `mBarcode.data`. That would mutate the caller's data as a side effect of measuring or drawing. It would also change what the user sees if they reopen the barcode to edit it, so I keep the input untouched and normalise on every call.

The input lengths have to stay unambiguous. The UPC-E forms are 7, 9 and 12 digits. The UPC-A forms without a check digit are 11, and with a 2- or 5-digit add-on they are 13 and 16. None of these collide.

I deliberately do not accept a full 12-digit UPC-A with its check digit. Twelve digits already means a UPC-E with a five-digit add-on, and guessing between the two would make existing input render differently. The digit check and the 0-or-1 test on the first character apply to every length, exactly as today. I also guard against an empty string before indexing `data[0]`, which the old length test did implicitly.

The compression must invert the existing expansion exactly, so I derive each rule from the corresponding case in `getCheckDigit`. Let a be the ten digits after the number system.

For last digits 0 to 2, the expansion is d0 d1 d5 0000 d2 d3 d4. The inverse therefore needs a[3..6] to be "0000" and a[2] to be at most 2. It produces a0 a1 a7 a8 a9 a2.

For 3, the expansion is d0 d1 d2 00000 d3 d4. The inverse needs a[3..7] to be "00000" and produces a0 a1 a2 a8 a9 3.

For 4, the expansion is d0..d3 00000 d4. The inverse needs a[4..8] to be "00000" and produces a0..a3 a9 4.

For 5 to 9, the expansion is d0..d4 0000 d5. The inverse needs a[5..8] to be "0000" and a[9] to be at least 5. It produces a0..a4 a9.

The rules are tried in that order. When a[2] is 3 or more and a[3..7] is zero, the first rule fails on a[2] and the second applies. Where two rules could both apply, for example zeros at a[3..8] with a[2] at most 2, the first one wins. Its result still expands back to the same ten digits, so the check digit and the printed number agree either way.

The test on a[9] in the last rule matters. Without it, "1234500003" would compress to 123453. That string expands through the 3 case into 1230000045, which is a different product.

Take 04210000526 as an example. Today nothing is drawn and the rectangle width is -1. With the change, a is "4210000526", so a[3..6] is "0000" and a[2] is '1'. The first rule gives "42" + "526" + "1" = "425261", and the canonical code is 0425261.

That is exactly the example already in the `getCheckDigit` summary. It expands back to 04210000526. The weighted sum of those digits, with weights 3,1,3,... from the left, is 0+4+6+1+0+0+0+0+15+2+18 = 46, so the check digit is 4. `drawBarcode` then works on 04252614 and draws the digits 425261 with odd/even parity from row 4 of `Parity`. That is the same output as typing 0425261 today.

With a two-digit add-on, 0421000052612 normalises to 042526112. `getBarcodeRect` then sees length 9 and adds 32 modules, just as it does for 042526112 typed directly.

A number that cannot be compressed, such as 01234567890, fails all four rules. `getUPCECode` returns null, so it is refused exactly as today: `drawBarcode` returns false and the width is -1.

`getBarcodeRect` needs its `len` from the normalised code, not from the raw data. Otherwise an 11-digit UPC-A would match none of the add-on cases, yet still hide the check digit position whenever the text and the check digit are shown. The `len == 7` test for reserving room for the check digit must also use the normalised length. So I compute the code once, and when it is null I take the existing -1 path. `drawText` already receives the string built in `drawBarcode`, so it shows the compressed six digits without further change. The add-on text is also placed from the normalised string, so add-on positions come out the same.

Several comments become wrong and need mending. The class summary should say that an 11-digit UPC-A is accepted. The `verifyData` summary lists only 7, 9 and 12 digits. The `getCheckDigit` summary should say it works on the canonical code it is given.

Tests should pin down a few things. 0425261 and 04210000526 must both yield 04252614 and identical geometry. Each of the four compression rules needs a round trip; for example, 01230000045 should give 0123453, 01234000005 should give 0123454, and 01234500005 should give 0123455. Numbers that cannot be compressed, such as 01234500003 and 01234567890, must be refused. Lengths 13 and 16 must carry their add-ons through. A leading digit other than 0 or 1 must still be refused for both forms.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// UPC-E: number system 0 or 1 and six digits, with an optional 2- or 5-digit add-on.
+	/// A UPC-A number (number system and ten digits, without its check digit) is accepted as well
+	/// and drawn as the equivalent UPC-E if the zero suppression rules allow it.
 	/// The check digit is computed from the expanded UPC-A and is encoded in the parity of the six digits.
 	/// </summary>
 	class barUPC_E : barUPC_A
@@ -30,11 +32,12 @@
 
 		public override bool drawBarcode(Graphics g)
 		{
-			if(!verifyData())
+			string code = getUPCECode();
+			if(code == null)
 				return false;
 
 			// number system, six digits, check digit, then the add-on if any
-			string code = mBarcode.data.Insert(7, getCheckDigit().ToString());
+			code = code.Insert(7, getCheckDigit(code).ToString());
 			int check = code[7] - '0';
 			int ns = code[0] - '0';
 
@@ -60,26 +63,69 @@
 		}
 
 		/// <summary>
-		/// 7 digits (number system 0 or 1 and six digits), or 9 or 12 with a 2- or 5-digit add-on.
+		/// 7 digits (number system 0 or 1 and six digits), or 9 or 12 with a 2- or 5-digit add-on;
+		/// or 11 digits of a compressible UPC-A (without its check digit), or 13 or 16 with an add-on.
 		/// </summary>
 		bool verifyData()
 		{
+			return getUPCECode() != null;
+		}
+
+		/// <summary>
+		/// Returns the code as number system and six digits followed by the add-on if any,
+		/// or null if the data cannot be drawn as UPC-E.
+		/// </summary>
+		string getUPCECode()
+		{
 			string data = mBarcode.data;
-			if(data.Length != 7 && data.Length != 9 && data.Length != 12)
-				return false;
 			for(int i = 0; i < data.Length; i++)
 				if(data[i] < '0' || data[i] > '9')
-					return false;
-			return data[0] == '0' || data[0] == '1';
-		}
-
-		/// <summary>
-		/// Expands the code to UPC-A by the zero suppression rules and returns the UPC-A check digit.
+					return null;
+			if(data.Length == 0 || (data[0] != '0' && data[0] != '1'))
+				return null;
+			switch(data.Length){
+				case 7:
+				case 9:
+				case 12:
+					return data;
+				case 11:
+				case 13:
+				case 16:
+					string upce = compressUPCA(data.Substring(1, 10));
+					if(upce == null)
+						return null;
+					return data[0] + upce + data.Substring(11);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compresses the ten manufacturer and product digits of a UPC-A to the six UPC-E digits
+		/// by the zero suppression rules, the inverse of the expansion in getCheckDigit.
+		/// Returns null if the number has too few zeros to be suppressed.
+		/// Example: 4210000526 compresses to 425261.
+		/// </summary>
+		string compressUPCA(string a)
+		{
+			if(a.Substring(3, 4) == "0000" && a[2] <= '2')
+				return a.Substring(0, 2) + a.Substring(7, 3) + a[2];
+			if(a.Substring(3, 5) == "00000")
+				return a.Substring(0, 3) + a.Substring(8, 2) + "3";
+			if(a.Substring(4, 5) == "00000")
+				return a.Substring(0, 4) + a[9] + "4";
+			if(a.Substring(5, 4) == "0000" && a[9] >= '5')
+				return a.Substring(0, 5) + a[9];
+			return null;
+		}
+
+		/// <summary>
+		/// Expands the code (number system and six digits, as returned by getUPCECode) to UPC-A
+		/// by the zero suppression rules and returns the UPC-A check digit.
 		/// Example: 0425261 expands to 04210000526, check digit 4.
 		/// </summary>
-		int getCheckDigit()
-		{
-			string d = mBarcode.data.Substring(1, 6);
+		int getCheckDigit(string code)
+		{
+			string d = code.Substring(1, 6);
 			string upca;
 			switch(d[5]){
 				case '0':
@@ -89,7 +135,7 @@
 				case '4':	upca = d.Substring(0, 4) + "00000" + d[4];						break;
 				default:	upca = d.Substring(0, 5) + "0000" + d[5];						break;
 			}
-			upca = mBarcode.data[0] + upca;
+			upca = code[0] + upca;
 
 			// weights 3,1,3,... from the left over the 11 digits
 			int sum = 0;
@@ -143,9 +189,10 @@
 			double m = (mBarcode.barW + mBarcode.spaceW) / 2;
 			double width = UPCEWidth * m;
 			double height = mBarcode.barH;
-			int len = mBarcode.data.Length;
-
-			if(verifyData()){
+			string code = getUPCECode();
+			int len = (code == null) ? 0 : code.Length;
+
+			if(code != null){
 				if(mBarcode.text){
 					height += mBottom / 2;
 					if(mBarcode.sSymbol)
